Converting a GDI+ or WPF pixel format to ImageDataFormat silently drops detail. A bitmap with alpha comes back as plain RGB32 or RGB555, and an indexed one comes back as Y8 or Binary, exactly as if there had been no alpha or palette. Callers cannot tell that they should flatten the transparency or apply the palette first, so images can show wrong colors without any error. Let callers optionally learn, from the same conversion, what detail is lost, with premultiplied alpha distinguished from straight alpha. Existing calls must keep returning the same formats.

Both ToImageDataFormat conversions are many-to-one. On the GDI+ side, Format32bppRgb, Format32bppPArgb and Format32bppArgb share one return of ImageDataFormat.RGB32, and Format16bppArgb1555 shares a return of ImageDataFormat.RGB555 with Format16bppRgb555. On the WPF side, Bgra32 and Pbgra32 both return RGB32, and Indexed8 returns Y8. The summaries admit this, but a comment is no help to code that is running.

The mapping itself is reasonable, because the targets used here have no variant with alpha or a palette. The trouble is that the result is the only thing the caller gets. Once RGB32 is returned, nothing says whether the fourth byte was padding or alpha. The caller would have to inspect the source format again with its own switch, and that switch would have to stay in step with this one.

The kinds of loss need different handling, so a single boolean would be too coarse. With straight alpha, the color values are independent of the alpha, so ignoring it can expose colors that were meant to be invisible. With premultiplied alpha, the color values are already scaled, so ignoring it looks like blending onto black. With a palette, the pixel values are indexes and not colors at all. I therefore want an enum, ImageDataFormatLoss, with the values None, Alpha, PremultipliedAlpha and Palette.

I considered making it a flags enum, but no supported source format needs two values at once. An indexed format may have transparent palette entries, but that is still a matter of the palette, and whoever applies the palette meets it there. Plain values let the caller use a simple switch, and None is the zero value.

For delivery I prefer an overload of ToImageDataFormat with an out parameter. A separate query method would need a second table of the same formats, and the two could drift apart when someone adds a mapping. With the out parameter, each branch states its result and its loss together. The existing signature stays and forwards to the new overload, discarding the loss, so there is still one table per framework.

Another option is a strict mode that throws when detail would be lost. That would settle the policy inside the converter, while a caller may well want to convert the bitmap, warn, or go on regardless. Reporting the loss leaves that choice open, and a caller that wants strictness can compare the value with None and throw.

Take Format32bppPArgb as an example. Today pixelFormat.ToImageDataFormat() gives ImageDataFormat.RGB32, the same as for Format32bppRgb. With the new overload the returned format is still RGB32, but loss is PremultipliedAlpha for Format32bppPArgb, Alpha for Format32bppArgb and None for Format32bppRgb. The call without the extra argument still returns RGB32 for all three.

In WPF, Indexed8 gives ImageDataFormat.Y8 today, with no hint that the bytes are indexes. The new overload gives Y8 with loss set to Palette, whereas Gray8 gives Y8 with None. The two sources become distinguishable although the format is equal.

Format1bppIndexed deserves attention because the GDI+ summary only mentions the palette for the 8bpp case. It is an indexed format too, and its two palette entries can be swapped or can be any two colors, so returning Binary also ignores a palette. I report Palette there as well. WPF BlackWhite has no palette, so it keeps None.

Palette has to mean that a palette exists, not that the picture is certainly wrong. The converter receives only the pixel format, while the palette belongs to the bitmap, so it cannot recognise an 8bpp image whose palette is a plain gray ramp. The comments should say this, so that callers check the palette themselves before doing expensive work.

In each new overload, loss is set to None first and then overwritten only in the branches that drop something. That satisfies the compiler's rule about out parameters on every path, including the GDI+ path that ends in NotSupportedException. It also means that a mapping added later without a loss reports None, so whoever adds one has to think about alpha and palettes.

Splitting the shared case labels is the only restructuring needed in the GDI+ switch, since each label now needs its own loss before the return. The WPF if chain already has one branch per format, so it only gains assignments. I declare the local in the forwarding methods on a separate line, which avoids relying on a newer C# version. The file header and both existing summaries should point to the new ability.

A test should go through every supported source format in both frameworks and check two things: that the two overloads return the same ImageDataFormat, and that loss has the expected value. The pairs that matter most are Format16bppRgb555 against Format16bppArgb1555, Bgra32 against Pbgra32, and Gray8 against Indexed8. One more case should confirm that an unmapped GDI+ format still throws NotSupportedException from both overloads.

@@ -1,6 +1,8 @@
 /*
  * Converts pixel formats between the library's ImageDataFormat and the GDI+ and WPF pixel formats,
  * in both directions. Formats without a mapping throw NotSupportedException.
+ * Conversions to ImageDataFormat can also report which detail of the source format, such as
+ * alpha or a palette, the result cannot describe.
  */
 namespace Dalledor.Imaging {
 
@@ -8,28 +10,76 @@
 	using System.Windows.Media;
 	using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
 
+	/// <summary>
+	/// Detail of a GDI+ or WPF pixel format that the ImageDataFormat it is converted to cannot
+	/// describe. Each supported source format has at most one kind of loss.
+	/// </summary>
+	public enum ImageDataFormatLoss {
+		/// <summary>
+		/// The source format has neither an alpha channel nor a palette.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The source format has an alpha channel, and its color values are independent of it.
+		/// Read without alpha, they can show colors that were meant to be transparent.
+		/// </summary>
+		Alpha,
+
+		/// <summary>
+		/// The source format has an alpha channel, and its color values are already multiplied
+		/// by it. Read without alpha, they look as if blended onto black.
+		/// </summary>
+		PremultipliedAlpha,
+
+		/// <summary>
+		/// The source pixels are indexes into a palette. They can be read directly as gray or
+		/// black-and-white values only if the palette of the bitmap happens to match.
+		/// </summary>
+		Palette
+	}
+
 	public static class ImageDataFormatGDIPlusExtensions {
 		/// <summary>
 		/// Mapping here loses detail. The three 32bpp variants, with or without alpha, all become
 		/// RGB32; both 16bpp 555 forms become RGB555; and 8bpp indexed becomes Y8 without looking
-		/// at its palette.
+		/// at its palette. The overload with the loss parameter tells these cases apart.
 		/// </summary>
 		public static ImageDataFormat ToImageDataFormat(this GdiPixelFormat pixelFormat) {
+			ImageDataFormatLoss loss;
+			return pixelFormat.ToImageDataFormat(out loss);
+		}
+
+		/// <summary>
+		/// Returns the same format as the overload without the loss parameter, and sets loss to
+		/// the detail that this format cannot describe. Both indexed formats always report
+		/// Palette, because the palette belongs to the bitmap and can't be checked here.
+		/// </summary>
+		public static ImageDataFormat ToImageDataFormat(this GdiPixelFormat pixelFormat, out ImageDataFormatLoss loss) {
+			loss = ImageDataFormatLoss.None;
 			switch (pixelFormat) {
 			case GdiPixelFormat.Format8bppIndexed:
+				loss = ImageDataFormatLoss.Palette;
 				return ImageDataFormat.Y8;
 			case GdiPixelFormat.Format32bppRgb:
+				return ImageDataFormat.RGB32;
 			case GdiPixelFormat.Format32bppPArgb:
+				loss = ImageDataFormatLoss.PremultipliedAlpha;
+				return ImageDataFormat.RGB32;
 			case GdiPixelFormat.Format32bppArgb:
+				loss = ImageDataFormatLoss.Alpha;
 				return ImageDataFormat.RGB32;
 			case GdiPixelFormat.Format24bppRgb:
 				return ImageDataFormat.RGB24;
 			case GdiPixelFormat.Format16bppRgb555:
+				return ImageDataFormat.RGB555;
 			case GdiPixelFormat.Format16bppArgb1555:
+				loss = ImageDataFormatLoss.Alpha;
 				return ImageDataFormat.RGB555;
 			case GdiPixelFormat.Format16bppRgb565:
 				return ImageDataFormat.RGB565;
 			case GdiPixelFormat.Format1bppIndexed:
+				loss = ImageDataFormatLoss.Palette;
 				return ImageDataFormat.Binary;
 			}
 			throw new NotSupportedException();
@@ -64,9 +114,21 @@
 	public static class ImageDataFormatWPFExtensions {
 		/// <summary>
 		/// The formats are compared with == in an if chain rather than a switch. Gray8 and Indexed8
-		/// both map to Y8, and Bgr32, Bgra32 and Pbgra32 all map to RGB32.
+		/// both map to Y8, and Bgr32, Bgra32 and Pbgra32 all map to RGB32. The overload with the
+		/// loss parameter tells these cases apart.
 		/// </summary>
 		public static ImageDataFormat ToImageDataFormat(this PixelFormat pixelFormat) {
+			ImageDataFormatLoss loss;
+			return pixelFormat.ToImageDataFormat(out loss);
+		}
+
+		/// <summary>
+		/// Returns the same format as the overload without the loss parameter, and sets loss to
+		/// the detail that this format cannot describe. Indexed8 always reports Palette, because
+		/// the palette belongs to the bitmap and can't be checked here.
+		/// </summary>
+		public static ImageDataFormat ToImageDataFormat(this PixelFormat pixelFormat, out ImageDataFormatLoss loss) {
+			loss = ImageDataFormatLoss.None;
 			if (pixelFormat == PixelFormats.Bgr24) {
 				return ImageDataFormat.RGB24;
 			}
@@ -74,9 +136,11 @@
 				return ImageDataFormat.RGB32;
 			}
 			if (pixelFormat == PixelFormats.Bgra32) {
+				loss = ImageDataFormatLoss.Alpha;
 				return ImageDataFormat.RGB32;
 			}
 			if (pixelFormat == PixelFormats.Pbgra32) {
+				loss = ImageDataFormatLoss.PremultipliedAlpha;
 				return ImageDataFormat.RGB32;
 			}
 			if (pixelFormat == PixelFormats.Bgr555) {
@@ -89,6 +153,7 @@
 				return ImageDataFormat.Y8;
 			}
 			if (pixelFormat == PixelFormats.Indexed8) {
+				loss = ImageDataFormatLoss.Palette;
 				return ImageDataFormat.Y8;
 			}
 			if (pixelFormat == PixelFormats.BlackWhite) {
